The D3 viewer's image helpers are effectively RGB24-only. `Resize` throws NotSupportedException for an 8-bit grey image, although the rest of the utility already handles Gray8 data. `Blend` never looks at the image type. It walks every Dib as 3 bytes per pixel, so grey textures blend byte by byte and run past the end of their buffers. Grey textures should resize and blend as correctly as colour ones. RGB24 results, and the behaviour for unsupported or mismatched types, must stay as they are.

The image half of this utility has two public entry points that callers use to prepare textures. `Resize` switches on the source `ImageType`. It sends Gray16 to `ResizeGray16` and RGB24 to `ResizeRGB24`, and it throws NotSupportedException for anything else. `Blend` checks that the three Dibs are non-null and the same size. It then runs one fixed-point loop that reads and writes `j * 3 + i * iWidth * 3 + k` for k from 0 to 2, so it assumes three packed bytes per pixel whatever the images really are.

That leaves two gaps. The first is simply missing coverage. Gray8 is an image type the file already understands: `OptimizeDib`, `ExtendDib` and `GetMaxValue` all accept it. Yet `Resize` refuses it, even though a Gray8 nearest-neighbour resize is the same algorithm as the Gray16 one with a different element width. The texture paths call `Resize` on `DibTexture` directly, so an 8-bit grey texture would fail there with NotSupportedException.

The second gap is worse, because `Blend` does not refuse anything; it just does the wrong thing. Suppose all three Dibs are Gray16. The file treats Gray16 buffers as width × height contiguous ushorts in `ResizeGray16` and both `OptimizeDib` overloads, so such a buffer is probably 2 × width × height bytes. `Blend` touches 3 × width × height bytes, which is probably 50% past the end of every buffer. Inside the valid part it also blends the low and high bytes of each ushort separately, so carries between them are lost. Take one pixel at alpha 0.5, with src1 at 256 (bytes 0x00, 0x01 little-endian) and src2 at 255 (bytes 0xFF, 0x00). The weights are 128 and 128. The low byte becomes (0 + 255·128)/256 = 127 and the high byte becomes (1·128 + 0)/256 = 0, so the result reads back as 127 when it should be about 255. For Gray8 the misreading is simpler: each byte is still blended with its matching grey pixel, but the loop walks 3 × width × height bytes and so overruns every buffer.

Here is how I will fix it. `Resize` gains a Gray8 case that calls a new private `ResizeGray8`. That method mirrors `ResizeGray16` exactly, with byte pointers instead of ushort pointers: same truncating `src.Height * y / size.Height` row mapping, same column mapping, same packed-row assumption. For example, scaling a source 1024 wide to 512 still makes target x 1 read source x 2. Keeping it a near copy of the Gray16 routine is deliberate. Anyone comparing the two sees at once that only the element type differs, and the sampling behaviour of grey images stays identical across bit depths.

For `Blend`, I read `dest.ImageType` once, inside the size-checked branch. If src1 and src2 have that same type and it is Gray16 or Gray8, I hand off to new private `BlendGray16` or `BlendGray8` and return. These use the same fixed-point scheme as the existing loop: `iAlpha2 = (int)(alpha * 256)`, `iAlpha1 = 256 - iAlpha2`, and a division by 256. The only difference is that they treat the buffer as width × height single-channel elements. Using the same weights matters. A caller that moves the blend ratio should see grey and colour textures respond to it identically, including the way alpha is quantised to 1/256 steps.

I considered two other designs. The first reshapes `Blend` around a `switch` on the type that throws NotSupportedException in the default case, like `Resize` does. That would be tidier, but it would change what callers get today. At the moment any combination that is not grey-and-matching falls through to the 3-byte loop, and that includes RGB24 (the case the viewer actually relies on) as well as mismatched or exotic types. Turning mismatches into exceptions is a separate decision that the surface and blend Dibs may not be ready for. The viewer builds its blend target from fields elsewhere, and I would have to check what types those carry before tightening anything. So everything that is not the two new grey cases keeps the existing path untouched. That includes the NullReferenceException and ArgumentException branches and the RGB24 arithmetic, byte for byte.

The second design generalises the existing loop with a bytes-per-pixel factor. That would fix Gray8, but not Gray16, because blending the two bytes of a ushort independently is exactly the carry bug above. A 16-bit blend has to do its arithmetic on the whole 16-bit value, so separate routines are the honest shape.

Overflow needs a quick check in the 16-bit routine. The largest product is 65535 × 256 = 16,776,960, and since the weights sum to 256 the sum of the two products stays at that size when alpha is in [0, 1]. That is far inside int. Even with alpha outside [0, 1], as the RGB24 path already tolerates, one weight can reach 512, giving about 33.5 million, which is still safe. Out-of-range results are then truncated by the ushort or byte cast, just as the RGB24 path truncates with its byte cast. I am not adding clamping, because that would make grey behave differently from colour for the same out-of-range alpha.

Under the new code, the earlier Gray16 example of 256 and 255 at alpha 0.5 gives (256·128 + 255·128)/256 = 65408/256 = 255 after truncation, the correct value. A second check: at alpha 0.25 the weights are 192 and 64, so 40000 and 20000 give (7,680,000 + 1,280,000)/256 = 35000. For Gray8, the example already in the file's comment carries over unchanged. Weights 192 and 64 turn 200 and 100 into 44800/256 = 175, now applied per grey pixel instead of per interleaved byte.

The new grey routines inherit the packed-row assumption from their neighbours. `ResizeGray16` and both `OptimizeDib` overloads already treat the buffer as width × height contiguous elements, so that is the layout this file works with, and the grey blend and resize follow it rather than invent a stride. The RGB24 paths keep their documented width × 3 assumption. The inline comment in `Blend` currently says that pixels are read as 3 packed bytes, which stops being universally true, so I reword it to say that the grey types are dispatched first and that other types take the 3-byte path. The `Resize` comment that lists only Gray16 and RGB24 needs Gray8 added.

Index8 and Index16 stay unsupported in `Resize`. Resampling indices would need the palette carried across to the new Dib, and nothing in this file touches palettes. Blending indices is meaningless, so those types still fall into the old branches as they do today. `GetMaxValue`, `OptimizeDib` and `ExtendDib` are not affected.

Tests should pin down several things. First, a Gray8 `Resize` from 4×2 to 2×1 should pick source pixels 0 and 2 of row 0. Second, a Gray16 `Blend` of 256 and 255 at 0.5 should give 255, which shows the carry is kept. Third, a Gray8 `Blend` of 200 and 100 at 0.25 should give 175. Fourth, an RGB24 `Blend` should match its current output exactly. Finally, a Gray8 source passed to `Resize` should no longer throw, while Index8 still throws NotSupportedException.

@@ -102,12 +102,15 @@
 		/// <summary>指定された Dib を指定されたサイズにリサイズする。</summary>
 		public static Dib Resize(Dib src, Size size)
 		{
-			// Only Gray16 and RGB24 are handled; any other type throws NotSupportedException.
+			// Only Gray16, Gray8 and RGB24 are handled; any other type throws
+			// NotSupportedException.
 			ImageTypes type = src.ImageType;
 			switch (type)
 			{
 			case ImageTypes.Gray16:
 				return ResizeGray16(src, size);
+			case ImageTypes.Gray8:
+				return ResizeGray8(src, size);
 			case ImageTypes.RGB24:
 				return ResizeRGB24(src, size);
 			default:
@@ -122,11 +125,29 @@
 			{
 				if (src1.Size == dest.Size && src2.Size == dest.Size)
 				{
+					// Gray16 and Gray8 are blended per grey value when all three Dibs share the
+					// type, so 16-bit values keep the carry between their two bytes.
+					ImageTypes type = dest.ImageType;
+					if (src1.ImageType == type && src2.ImageType == type)
+					{
+						if (type == ImageTypes.Gray16)
+						{
+							BlendGray16(src1, src2, dest, alpha);
+							return;
+						}
+						if (type == ImageTypes.Gray8)
+						{
+							BlendGray8(src1, src2, dest, alpha);
+							return;
+						}
+					}
+
 					int iWidth = dest.Width;
 					int iHeight = dest.Height;
 					// Fixed point with 256 as one, and alpha weights src2. Example: alpha 0.25
-					// gives weights 192 and 64, so 200 and 100 blend to 44800 / 256 = 175. Pixels
-					// are read as 3 packed bytes in rows of exactly width * 3 bytes.
+					// gives weights 192 and 64, so 200 and 100 blend to 44800 / 256 = 175. All
+					// other type combinations are read as 3 packed bytes in rows of exactly
+					// width * 3 bytes.
 					int iAlpha2 = (int)(alpha * 256);
 					int iAlpha1 = 256 - iAlpha2;
 
@@ -156,6 +177,44 @@
 			}
 		}
 
+		/// <summary>Blend の Gray16 版</summary>
+		private unsafe static void BlendGray16(Dib src1, Dib src2, Dib dest, double alpha)
+		{
+			// Same weights as the RGB24 path, applied to whole 16-bit values. Pixels are read
+			// as width * height packed ushorts.
+			int iAlpha2 = (int)(alpha * 256);
+			int iAlpha1 = 256 - iAlpha2;
+			int n = dest.Width * dest.Height;
+
+			ushort* pSrc1 = (ushort*)src1.DibBits.ToPointer();
+			ushort* pSrc2 = (ushort*)src2.DibBits.ToPointer();
+			ushort* pDest = (ushort*)dest.DibBits.ToPointer();
+
+			for (int i = 0; i < n; i++)
+			{
+				pDest[i] = (ushort)((pSrc1[i] * iAlpha1 + pSrc2[i] * iAlpha2) / 256);
+			}
+		}
+
+		/// <summary>Blend の Gray8 版</summary>
+		private unsafe static void BlendGray8(Dib src1, Dib src2, Dib dest, double alpha)
+		{
+			// Same weights as the RGB24 path, one byte per pixel. Pixels are read as
+			// width * height packed bytes.
+			int iAlpha2 = (int)(alpha * 256);
+			int iAlpha1 = 256 - iAlpha2;
+			int n = dest.Width * dest.Height;
+
+			byte* pSrc1 = (byte*)src1.DibBits.ToPointer();
+			byte* pSrc2 = (byte*)src2.DibBits.ToPointer();
+			byte* pDest = (byte*)dest.DibBits.ToPointer();
+
+			for (int i = 0; i < n; i++)
+			{
+				pDest[i] = (byte)((pSrc1[i] * iAlpha1 + pSrc2[i] * iAlpha2) / 256);
+			}
+		}
+
 		/// <summary>最大値を正規化した後レングスを最大値まで伸ばす
 		/// 飽和の対策
 		/// 必要あれば最大値を返す</summary>
@@ -428,5 +487,32 @@
 
 			return dib;
 		}
+
+		/// <summary>Dibサイズ変更(Gray8用)</summary>
+		private unsafe static Dib ResizeGray8(Dib src, Size size)
+		{
+			Dib dib = new Dib(size, ImageTypes.Gray8);
+
+			byte* pSrc = (byte*)src.DibBits.ToPointer();
+			byte* pDist = (byte*)dib.DibBits.ToPointer();
+
+			for (int y = 0; y < size.Height; y++)
+			{
+				// Same nearest-neighbour sampling as Gray16, with rows packed at width bytes.
+				int y2 = src.Height * y / size.Height;
+				int yOffsetDist = size.Width * y;
+				int yOffsetSrc = src.Width * y2;
+
+				for (int x = 0; x < size.Width; x++)
+				{
+					int x2 = src.Width * x / size.Width + yOffsetSrc;
+					*(pDist + yOffsetDist) = *(pSrc + x2);
+
+					yOffsetDist++;
+				}
+			}
+
+			return dib;
+		}
 	}
 }
